The collapsible section host base class says several simple things in a roundabout way. The selection getter has a fallback that can never apply, the view model lookup is written out separately for visibility and for data changes, and the height getter buries its 10 pixel cut-off in a compound condition. The generic host also accepts any constructible type and quietly turns a non-WPF one into null. Please tidy this so each rule is stated once. Selection, visibility and reported heights must stay exactly as they are. The one intended difference is that hosting a type that isn't a WPF framework element should fail to compile.

The members here are small, but each carries more machinery than its rule needs. `Selection` stores `SelectedRenderContent` in a local, tests it for null, and then puts a second `?? new RenderContent[0]` behind `ToArray()`. `ToArray()` either returns an array or throws, so that second fallback is dead. The wanted rule is simply "the selected contents as an array, or an empty array when there is no selection", and the code should read that way.

A null-conditional chain says it directly. When `SelectedRenderContent` is null, `SelectedRenderContent?.Cast<RenderContent>().ToArray()` short-circuits to null and the single fallback supplies the empty array. With two selected contents, both forms give an array of two in the same order. With an empty collection, both give an empty array from `ToArray()`. An item of the wrong type still makes the cast throw, because I am not switching to a filtering call such as `OfType`, which would hide it.

The second repetition is the view model lookup. `Hidden` and `WpfCollapsibleSectionHostDataChanged` both read `FrameworkElement?.DataContext` and apply `as`, one to `BaseViewModel` and the other to `BaseContentViewModel`. The target types differ for a reason: visibility works with the broader type, while the display update needs the one that has `OnUserInterfaceDisplayData`. What they share is the tolerant lookup, where a missing element, a missing context or a context of another type all mean "no view model".

I put that lookup into a private generic method, `DataContextAs`, with a `class` constraint so that `as` is allowed. A single property typed as `BaseViewModel` is the obvious alternative, but the data-changed handler would then need a second cast, which brings back part of the duplication. Storing the view model in a field would be worse, since the data context can be replaced after construction and the present code reads it afresh every time. The method keeps that fresh read. It is private, so the concrete hosts gain nothing new to depend on.

For `Hidden`, a context that is not a `BaseViewModel` gives null from the lookup and therefore `false`, as it does today, and a view model whose `Hidden` is true still yields true. In the handler, the null-conditional call still guards the argument as well: `Selection` is not evaluated when there is no matching view model. Keeping the `?.` at the call site preserves that.

The height getter needs the most care. It currently accepts a reading only when `h > 10 && h > m_actual_height`, and only then stores `Math.Max(fh, h)`. Both halves of the condition are lower bounds on the same number, so comparing against `Math.Max(IgnoredHeight, m_actual_height)` is equivalent, strictness included. Naming the 10 also puts its meaning beside the field, where the bare literal says nothing about why it is there.

With `MinHeight` at 150, a first reading of 8 fails `8 > 10` now and fails `8 > Math.Max(10, 0)` afterwards, so both return 0. A reading of 120 passes in both forms and stores 150. A later 140 is not above 150, so 150 is returned either way, while a reading of 180 raises both to 180. At the boundary, exactly 10 is rejected and 11 is accepted in both versions, and `Math.Round` stays where it was, ahead of the comparison.

It is tempting to go further and always assign the maximum of the stored height, the minimum and the reading. That isn't the same rule. If 150 is stored, the minimum later rises to 200 and the reading is 140, the present code keeps 150, whereas the folded form would jump to 200. It would also report the minimum for a reading of 8 unless the cut-off were checked separately. So I keep the condition and the assignment distinct, and I still read `MinHeight` before the comparison.

The generic host is constrained only by `new()`, so it has to write `new T() as FrameworkElement`. For a `T` that is not a framework element, that hands null to the base constructor, which probably fails there with an error far from the real mistake. Requiring `T : FrameworkElement, new()` removes the cast and moves the mistake to compile time. The concrete hosts close the type over panels such as `Blend`, `HdrPanel` and `Tile`, which are almost certainly WPF controls already. A build of the whole project should confirm that for every one of them.

If tests are added, the height sequence deserves pinning first: 8, 120, 140 and 180 with a minimum of 150, plus 10 and 11 on a fresh host, plus the case of a minimum that rises after a height is stored. Next come a null selection giving an empty array and an unrelated data context giving `false` for `Hidden`. These would need a WPF-capable test thread, and probably some way to supply the measured size. The generic constraint needs no runtime test, because the compiler enforces it.

@@ -37,25 +37,20 @@
 		/// Returns an empty array rather than null when nothing is selected, so callers can always
 		/// iterate the result.
 		/// </summary>
-		public RenderContent[] Selection
-		{
-			get
-			{
-				var a = SelectedRenderContent;
-				return (a == null) ? new RenderContent[0] : a.Cast<RenderContent>().ToArray() ?? new RenderContent[0];
-			}
-		}
+		public RenderContent[] Selection =>
+			SelectedRenderContent?.Cast<RenderContent>().ToArray() ?? new RenderContent[0];
 
-		public override bool Hidden
-		{
-			get
-			{
-				// Shown by default when the data context is missing or is not a BaseViewModel.
-				return (FrameworkElement?.DataContext as BaseViewModel)?.Hidden ?? false;
-			}
-		}
+		/// <summary>
+		/// Shown by default when the data context is missing or is not a BaseViewModel.
+		/// </summary>
+		public override bool Hidden => DataContextAs<BaseViewModel>()?.Hidden ?? false;
 
 		public override LocalizeStringPair Caption { get; }
+
+		/// <summary>
+		/// Readings of this many pixels or less do not count as a real height.
+		/// </summary>
+		const int IgnoredHeight = 10;
 
 		int m_actual_height = 0;
 		/// <summary>
@@ -67,13 +62,13 @@
 		{
 			get
 			{
-				var p = WpfElementHostBase.GetElementPixelSize(FrameworkElement);
-				int h = (int)Math.Round(p.Height);
+				int measured = (int)Math.Round(WpfElementHostBase.GetElementPixelSize(FrameworkElement).Height);
+				int minimum = (int)FrameworkElement.MinHeight;
 
-				int fh = (int)FrameworkElement.MinHeight;
-				if(h > 10 && h > m_actual_height)
+				// MinHeight only applies once a reading exceeds both lower bounds.
+				if (measured > Math.Max(IgnoredHeight, m_actual_height))
 				{
-					m_actual_height = Math.Max(fh, h);
+					m_actual_height = Math.Max(minimum, measured);
 				}
 
 				return m_actual_height;
@@ -82,7 +77,16 @@
 
 		void WpfCollapsibleSectionHostDataChanged(object sender, Rhino.UI.Controls.DataSource.EventArgs e)
 		{
-			(FrameworkElement?.DataContext as BaseContentViewModel)?.OnUserInterfaceDisplayData(this, Selection);
+			DataContextAs<BaseContentViewModel>()?.OnUserInterfaceDisplayData(this, Selection);
+		}
+
+		/// <summary>
+		/// Returns the element's current data context as the given view model type, or null when the
+		/// context is missing or of another type. Read afresh each time, as the context can change.
+		/// </summary>
+		TViewModel DataContextAs<TViewModel>() where TViewModel : class
+		{
+			return FrameworkElement?.DataContext as TViewModel;
 		}
 
 	}
@@ -90,10 +94,10 @@
 	/// <summary>
 	/// Creates a new T as the hosted element, with no change-notification source.
 	/// </summary>
-	public abstract class FlamingoRenderContentWpfCollapsibleSectionHostT<T> : FlamingoRenderContentWpfCollapsibleSectionHost where T : new()
+	public abstract class FlamingoRenderContentWpfCollapsibleSectionHostT<T> : FlamingoRenderContentWpfCollapsibleSectionHost where T : FrameworkElement, new()
 	{
 		protected FlamingoRenderContentWpfCollapsibleSectionHostT(string englishCaption, string localCaption)
-			: base(englishCaption, localCaption, new T() as FrameworkElement, null)
+			: base(englishCaption, localCaption, new T(), null)
 		{
 		}
 	}
